The easy, medium and hard question sets in the device data are read by three copies of the same loop. Any fix to how a set is read has to be made three times. They should share one reading path, with unchanged results, including partial data.

After reading the hint, `ParseData` repeats one pattern three times. It looks up the difficulty key as an `IList`, assigns a fresh dictionary to the matching field, then adds each entry under its array position as the question ID. Only the key and the target field differ. The triplication makes the method long, and a change to how one set is read could easily miss the other two.

The obvious helper would return a new dictionary that the caller assigns. That changes what is left behind when something fails. Today the lookup comes first. A missing key throws before the field is touched, so it stays null; one test depends on exactly this for `questionAnswer_Medium`. Once the lookup succeeds, the field gets an empty dictionary before the loop runs. A value that is not a list, or a bad entry partway through, therefore leaves the field empty or partly filled.

A returning helper would leave the field null in those cases. Taking the target as an `out` parameter avoids that. Inside the helper, writes to the parameter go straight to the field, so the order stays the same: lookup, then assignment, then filling. The compiler accepts an exception before the `out` assignment, because definite assignment only applies on a normal return.

Some examples. With `"medium"` absent, both versions throw `KeyNotFoundException` at the lookup and leave `questionAnswer_Medium` null. With `"easy": [["Q?","A"],["Why?","B","C"]]`, both give keys 0 and 1 holding those lists. With `"hard": 5`, both assign an empty dictionary, then throw on `difficultySet.Count`, and the outer catch logs the error. Easy is still read before medium and medium before hard, so the comment about earlier fields staying filled remains true. The comment about question IDs moves into the helper. A test should pin down the partly-filled case alongside the existing counts of five per set.

@@ -117,24 +117,9 @@
 			// handler, leaving the earlier fields filled and the later ones unset.
 			this.startingHint = (jsonData["hint"] as IList).IListToListString();
 
-			IList difficultySet = (jsonData["easy"] as IList);
-			this.questionAnswer_Easy = new Dictionary<int, List<string>>();
-			// Question IDs are the array positions in the file, starting at 0.
-			for (int i = 0; i < difficultySet.Count; i++) {
-				this.questionAnswer_Easy.Add(i, (difficultySet[i] as IList).IListToListString());
-			}
-			
-			difficultySet = (jsonData["medium"] as IList);
-			this.questionAnswer_Medium = new Dictionary<int, List<string>>();
-			for (int i = 0; i < difficultySet.Count; i++) {
-				this.questionAnswer_Medium.Add(i, (difficultySet[i] as IList).IListToListString());
-			}
-			
-			difficultySet = (jsonData["hard"] as IList);
-			this.questionAnswer_Hard = new Dictionary<int, List<string>>();
-			for (int i = 0; i < difficultySet.Count; i++) {
-				this.questionAnswer_Hard.Add(i, (difficultySet[i] as IList).IListToListString());
-			}
+			ParseDifficulty(jsonData, "easy", out this.questionAnswer_Easy);
+			ParseDifficulty(jsonData, "medium", out this.questionAnswer_Medium);
+			ParseDifficulty(jsonData, "hard", out this.questionAnswer_Hard);
 				
             //specs
             try {
@@ -150,5 +135,16 @@
 			Debug.LogError("Unable to read device data for [" + modelName + "]\n" + e.Message);
 		}
 	}
+
+	// The set is looked up before the dictionary is assigned, so a missing key leaves the field
+	// untouched while a malformed entry leaves it partly filled.
+	void ParseDifficulty(Dictionary<string, object> jsonData, string key, out Dictionary<int, List<string>> questionAnswer) {
+		IList difficultySet = (jsonData[key] as IList);
+		questionAnswer = new Dictionary<int, List<string>>();
+		// Question IDs are the array positions in the file, starting at 0.
+		for (int i = 0; i < difficultySet.Count; i++) {
+			questionAnswer.Add(i, (difficultySet[i] as IList).IListToListString());
+		}
+	}
 	
 }
